The springboard test's name says the player is thrown up once, but nothing in it checks that. It only checks the highest point, the last sample and that the player never sinks below the floor after the apex. A springboard that fires again on landing, or a stale one that keeps bouncing, would still pass. The test should fail unless the player lands and then stays on the floor.

The springboard test cuts the rope and samples the player's height 40 times, 0.08 s apart, so it covers 3.2 s. It checks four things: piece 4 is gone, the maximum height lies between 3 and 4.5, the last sample rounds to -2.15, and the minimum from the apex onwards rounds to -2.15. None of these looks at what happens between the first landing and the last sample. Suppose the player lands at 2.4 s, is thrown up again to about 0, and is back on the floor by 3.2 s. The maximum is still the first apex, the minimum after it is -2.15 and the last sample is -2.15. The test passes even though the "once" in its name is false.

I want a check that the height settles and stays settled. I put it in a small helper next to Piece, because it reads more clearly than index arithmetic inside the test and other motion tests can reuse it. From a given index it finds the first sample within 0.005 of the level. It asserts that such a sample exists and that it is not the last one, because a landing on the final sample would prove nothing about staying there. Then Assert.All checks that every sample from there on lies in the same ±0.005 band. I use one band for both the search and the check.

In the earlier example, the landing sample at 2.4 s is followed by samples near 0, so the check fails. With a correct springboard, every sample after the first touchdown is -2.15, and the check passes.

The current window is tight. A throw to about 4 starts from -2.15, which is a rise of roughly six units, so the flight takes around two seconds. It starts only after the player has dropped from 2.7 onto the board, so the landing may come shortly before 3.2 s. That leaves little or no time to see whether the player stays down. I extend the sampling to 50 samples, which is 4.0 s, and update the comment that states the count and duration.

I keep the existing assertions, including the minimum-after-apex check. The new helper accepts a sample below the floor before the first at-level sample, and the minimum check still rules that out, so dropping it would loosen the test. The last-sample check is now implied by the helper, but it does no harm and stays. The helper uses Mathf.Abs from UnityEngine, which the file already imports, so no new using is needed. The Assert.All, Assert.InRange and Assert.True overloads I call are standard xUnit.

@@ -32,6 +32,19 @@
     }
 
     static PreZuJianItem Piece(TestGame game, int id) => game.Game.gamePanel.zuJianItemList.FirstOrDefault(z => z.zuJianId == id);
+
+    /// <summary>
+    /// Finds the first sample from <paramref name="from"/> on that lies at <paramref name="level"/>
+    /// and checks that it is not the last one and that every later sample stays there, so nothing
+    /// throws the piece up again once it has landed.
+    /// </summary>
+    static void AssertSettlesAt(List<float> heights, int from, float level)
+    {
+        int landing = heights.FindIndex(from, h => Mathf.Abs(h - level) < 0.005f);
+        Assert.True(landing >= 0, "never came down to " + level.ToString(CultureInfo.InvariantCulture));
+        Assert.True(landing < heights.Count - 1, "came down only at the last sample");
+        Assert.All(heights.Skip(landing), h => Assert.InRange(h, level - 0.005f, level + 0.005f));
+    }
 
     [Fact]
     public void CannonFiresAShellThatKillsThePlayer()
@@ -93,11 +106,11 @@
         using var game = new TestGame();
         Play(game, Floor + "1,ZhiDian,0,4,0,0,0,0,2,ShengZi,0,3.5,0,0,0,0,3,Player,0,2.7,0,0,0,0,4,TiaoBan,0,-2.25,0,0,0,0", "3,2,2,1");
         var player = Piece(game, 3).transform;
-        // Screen y 918 is world 3.5, the rope; forty samples 0.08 s apart follow the player for
-        // 3.2 s.
+        // Screen y 918 is world 3.5, the rope; fifty samples 0.08 s apart follow the player for
+        // 4 s, long enough to see it stay on the floor after it lands.
         game.Run("drag 900 918 1020 918");
         var heights = new List<float>();
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < 50; i++)
         {
             game.Run("wait 0.08");
             heights.Add(player.position.y);
@@ -108,6 +121,8 @@
         int apex = heights.IndexOf(heights.Max());
         // From the apex on, the player comes down to the floor height and never goes below it.
         Assert.Equal(-2.15f, heights.Skip(apex).Min(), 2);
+        // It lands once and stays: with the springboard gone nothing throws it up a second time.
+        AssertSettlesAt(heights, apex, -2.15f);
     }
 
     [Fact]
